A career robot with no patrol route gives no sign of it: its rotation is reset and nothing is logged. If it also has no current patrol node, movement fails with a bare exception that does not say which robot or route is at fault. We want readable console messages naming the robot and its route state, without flooding the log or changing how robots behave.

When a career robot has no route, GoToNextPatrolNode falls into its else branch, sets the character's localRotation to identity and finishes. It leaves crrtPatrolNode alone and says nothing. WhatCanDo_WithMoving later builds RootPositionWithSameXZMyMoving straight from crrtPatrolNode.position, so if that node was never set, or has been destroyed, the line throws. The exception shows where the code failed, but not which robot it was or how its route was set up. The silent branch is the likely cause and the exception only the symptom, so both need to speak.

I put a warning in the else branch and an error just before the position is read. They differ in severity because a missing route may be harmless if something else has supplied a node, whereas a missing node always breaks the next statement. I considered returning early when the node is null, but that would turn a visible failure into a robot that quietly stands still, and it would change behaviour when only diagnostics are wanted. So the exception still follows the error. Both messages share DescribePatrolRoute, which gives the object name, the node count and crrtPatrolIndex, or says that careerPatrolNodes is not set. HeroStatusController attaches this component with AddComponent, so passing it as the log context lets a click in the console lead to the right object.

Take an object named Robot_A with an empty careerPatrolNodes, index 0 and no current node. Today its rotation is reset without a word, and the movement call then throws. With the new lines the warning ends in "Robot_A (careerPatrolNodes: 0, crrtPatrolIndex: 0)", the rotation is reset as before, and the movement call logs an error with the same ending before it throws. If instead the robot has three nodes, stands at index 2 and its current node has been destroyed, the error ends in "Robot_A (careerPatrolNodes: 3, crrtPatrolIndex: 2)", which points at a lost node and not at an empty route.

Movement probably runs every physics step, so an unguarded message would bury the console. Each message therefore has its own flag. The route warning appears once per component, since a route is probably fixed scene data. The node flag is cleared as soon as a node is present again, so a second loss is reported afresh. I keep the flags separate because a single "last problem" value would alternate between the two messages and let both repeat. Unity's own null comparison also treats a destroyed Transform as null, so that case is covered.

A test should call GoToNextPatrolNode twice with an empty array and with a null one, and expect one warning per component and an identity rotation each time. It should call WhatCanDo_WithMoving twice without a node, outside the stationary attack case, and expect one error but an exception from both calls. Supplying a node, running movement once and removing the node again should then produce a second error. With a valid node, nothing should be logged and m_MovingTarget should be handled as it is now.

@@ -32,8 +32,26 @@
 				baseRootManager.m_CharacterMain.transform.localRotation = Quaternion.identity;
 			}
 		}else{
+			// No route: crrtPatrolNode keeps whatever it had, so say it once.
+			if(!b_warnedNoPatrolRoute){
+				b_warnedNoPatrolRoute=true;
+				Debug.LogWarning("Career robot has no patrol route, crrtPatrolNode stays as it was: "+DescribePatrolRoute(), this);
+			}
 			baseRootManager.m_CharacterMain.transform.localRotation = Quaternion.identity;
 		}
+	}
+	
+	// Each patrol problem has its own flag, so that neither message floods the console.
+	private bool b_warnedNoPatrolRoute=false;
+	private bool b_warnedNoPatrolNode=false;
+	
+	// Robot name and route state for the patrol messages.
+	private string DescribePatrolRoute(){
+		if(baseRootManager.targetController.whatICan.careerPatrolNodes==null){
+			return gameObject.name+" (careerPatrolNodes not set)";
+		}
+		return gameObject.name+" (careerPatrolNodes: "+baseRootManager.targetController.whatICan.careerPatrolNodes.Length
+			+", crrtPatrolIndex: "+baseRootManager.targetController.crrtPatrolIndex+")";
 	}
 	
 	//Robot or NPC wanna do moving.
@@ -60,6 +78,16 @@
 			}
 		}
 		
+		// Without a node the position read below throws; name the robot first, once per loss.
+		if(baseRootManager.targetController.crrtPatrolNode==null){
+			if(!b_warnedNoPatrolNode){
+				b_warnedNoPatrolNode=true;
+				Debug.LogError("Career robot has no current patrol node to move to: "+DescribePatrolRoute(), this);
+			}
+		}else{
+			b_warnedNoPatrolNode=false;
+		}
+		
 		//基本の巡迴
 		//defaultの移動　と　Rootのpositionも同様のXZで調べる
 		Vector3 RootPositionWithSameXZMyMoving=new Vector3(baseRootManager.targetController.crrtPatrolNode.position.x,baseRootManager.m_MovingTarget.transform.position.y,baseRootManager.targetController.crrtPatrolNode.position.z);
